Several checks in the status/capture/undo test can pass even when the behaviour they describe is broken. The screen capture is checked by reading shot.jpg from the pcbcad52 folder, but nothing removes that file. A copy left by an earlier run satisfies the check even if the capture writes nothing. The undo/redo part claims that each Ctrl+Z and Ctrl+Y moves exactly one step, but it only looks at the item each step is meant to touch. The test should fail when the capture or the single-step undo order breaks, and it should leave no file behind.

The capture section answers the save dialog with the bare name "shot.jpg" and clicks "Capture screen to file". It then reads the bytes of drive + "pcbcad52/shot.jpg" and checks that the first two are FF D8. The file's state before the click is never established. The test also never deletes the file afterwards. So after one good run, shot.jpg sits in the pcbcad52 folder for good. On the next run, a capture that writes nothing, or writes somewhere else, still passes: File.ReadAllBytes finds the old file and its first two bytes are still FF D8. That is a real hole, because the comment claims that the bare name is saved under that folder, and the check cannot tell.

I want the check to show that this run wrote the file. I compute the path once, as shot, right after drive is read and before the try. I delete the file before answering the dialog, and I assert File.Exists(shot) after the click. The delete is guarded by File.Exists. File.Delete on a missing path inside a missing folder throws, and I do not want the test to assume the folder is already there. The same guarded delete goes into the finally block, so the test leaves nothing behind even when an assertion fails partway through. Because shot is declared outside the try, the finally block can reach it.

I could have compared the file's timestamp with a time taken before the click. That is fragile under coarse file-system clocks and proves less than "the file did not exist, now it does". Deleting first is simpler and exact.

While I am at the capture, the start marker alone does not show a complete JPEG. A write that stopped after the header would still start with FF D8. I add a check that the last two bytes are FF D9, the end-of-image marker, using jpg.Skip(jpg.Length - 2). This matches how the existing line uses jpg.Take(2) with Assert.Equal. If the file were shorter than two bytes, Skip with a negative count would give the whole array, and the comparison would still fail, which is what I want. The comment above the marker checks gets extended to name the second marker.

Now the undo part. The comment says Ctrl+Z takes back the text and then the last segment, and Ctrl+Y puts them back. Today the first controlzrestore is only checked through textdata[1] == 65535. If that call also dropped the segment, nothing would notice, because the next assertion of 2 vertices comes after a second call. The redo side has the same gap. After the first controlyrestore only the vertex count is checked, so a redo that restored both items at once would pass. After the second one only textdata[1] is checked, so a redo that re-applied the segment's state wrongly would go unseen.

I close each gap with an assertion about the item that should not move. After the first undo, the net still has 3 vertices. After the second undo, textdata[1] is still 65535. After the first redo, textdata[1] is still 65535 while the vertices are back to 3. After the second redo, the vertices are still 3 next to textdata[1] == 29000. These use only Nets(form)[0].vertices.Length and textdata[1], which the test already reads the same way. As now, this assumes the textdata array is updated in place rather than replaced.

Take the scenario as drawn: three clicks make 3 vertices, then text "A" is placed at 29000. Under the present lines, an undo that cleared both text and segment in one call would give 65535 and then a second call with perhaps nothing left. With vertices at 2 that still passes. Under the new lines, the check right after the first undo expects 3 vertices and fails. For the capture, a stale shot.jpg from the previous run passes today. With the new lines, the file is gone before the click, so a capture that writes nothing fails at File.Exists.

No existing assertion is loosened or dropped. The status, help and menu parts stay as they are. The only behaviour a caller of the test would notice is that shot.jpg no longer survives a run.

@@ -12,6 +12,7 @@
     {
         schemen52.Form1 form = Start();
         string drive = Harness.Get<string>(form, "drivestring");
+        string shot = drive + "pcbcad52/shot.jpg";
         try
         {
             // a line of two segments, then a text
@@ -38,12 +39,16 @@
             Assert.True(form.ContainsFocus);        // the keys are Form1's again once the message box has gone
 
             // Capture screen to file: a JPEG where the save dialog says
+            // A shot.jpg left by an earlier run would pass the checks below without any capture, so it goes first.
+            if (File.Exists(shot)) File.Delete(shot);
             Harness.AnswerFile("shot.jpg");   // a bare name, as a user types it
             MenuItem(form, "Main Menu", "Capture screen to file").PerformClick();
             // The bare name is saved under the drive's pcbcad52 folder.
-            byte[] jpg = File.ReadAllBytes(drive + "pcbcad52/shot.jpg");
-            // FF D8 is the JPEG start-of-image marker.
+            Assert.True(File.Exists(shot));
+            byte[] jpg = File.ReadAllBytes(shot);
+            // FF D8 is the JPEG start-of-image marker, FF D9 the end-of-image marker of a finished file.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg.Take(2));
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpg.Skip(jpg.Length - 2));
 
             // Help hands manual.htm to the desktop's opener
             Harness.Get<MenuStrip>(form, "ms1").Items.Cast<ToolStripItem>().Single(i => i.Text == "Help").PerformClick();
@@ -54,15 +59,28 @@
             Harness.Call(form, "controlzrestore");
             // 65535 at word 1 means the text list is empty.
             Assert.Equal(65535, textdata[1]);
+            // The text alone is taken back: the net keeps its three vertices.
+            Assert.Equal(3, Nets(form)[0].vertices.Length);
             Harness.Call(form, "controlzrestore");
             // The net's three vertices drop to two when the last segment is taken back.
             Assert.Equal(2, Nets(form)[0].vertices.Length);
+            // and the text list stays empty.
+            Assert.Equal(65535, textdata[1]);
             Harness.Call(form, "controlyrestore");
             Assert.Equal(3, Nets(form)[0].vertices.Length);
+            // The segment comes back first; the text stays gone until the next Ctrl+Y.
+            Assert.Equal(65535, textdata[1]);
             Harness.Call(form, "controlyrestore");
             // The text's x is 29000 again.
             Assert.Equal(29000, textdata[1]);
+            // and the segment put back before it stays.
+            Assert.Equal(3, Nets(form)[0].vertices.Length);
         }
-        finally { form.Dispose(); }
+        finally
+        {
+            form.Dispose();
+            // Leave no shot.jpg behind for the next run to mistake for its own.
+            if (File.Exists(shot)) File.Delete(shot);
+        }
     }
 }
